CheckProduct can only narrow connected products by VID/PID arrays, so a caller that wants the full records for one validation step must classify and discard the rest itself. Let callers optionally ask for a single step. Calls that name no step must return what they return today.

CheckProduct takes two optional ushort arrays and returns a list of WriterWrapperSpec records. Its own comment says that it applies the same exclusions as OrderProduct but has neither the LoginProduct classification nor a step filter. Once a product gets past the "test" name check it goes straight into the list, so a caller interested in one kind of device receives every kind and has to sort them afterwards.

I add a third optional parameter, step, whose default is OrderCreatorInstance.ValidationStep.none. It goes last so that positional and named calls with the two arrays keep their meaning. Inside the loop I compare it with what LoginProduct returns for the opened record, because that is the classification the comment already refers to and a second set of rules here could drift away from it. Filtering by VID/PID alone is no substitute: it makes the caller know which pairs belong to a step, whereas the step is what the caller actually has in mind.

The value none needs care, since it is probably also what LoginProduct gives for a device it does not recognise. Here it has to mean "no filter", not "only unrecognised devices", otherwise existing calls would change. The classification is therefore skipped entirely when step is none. The check sits after StartProduct, so a product of another step is still opened and still gets its entry in _ConfigurationConnection, just as a product with "test" in its name does now; I say so in the comment. The comment that denies any step filter has to be corrected as well.

Take two connected products, one that LoginProduct classifies as RTK and one that it classifies as none. Today CheckProduct() returns both, and it still does with the new parameter left out. CheckProduct(null, null, OrderCreatorInstance.ValidationStep.RTK) returns only the first. A test should pin down both results, plus an empty list rather than null when no product matches the requested step. Any code that uses CheckProduct as a delegate with two parameters would need a lambda, which still has to be checked.

@@ -539,9 +539,12 @@
         }
 
         ///<summary>
-        ///restituisce i product connessi, esclusi quelli di test
+        ///restituisce i product connessi, esclusi quelli di test, eventualmente filtrati per step
         /// </summary>
-        public static List<ServerConnection.WriterWrapperSpec> CheckProduct(ushort[] instance = null, ushort[] second = null)
+        /// <param name="instance">VID ammessi, in parallelo con second</param>
+        /// <param name="second">PID ammessi, in parallelo con instance</param>
+        /// <param name="step">step richiesto; none restituisce tutti i product, anche quelli non riconosciuti</param>
+        public static List<ServerConnection.WriterWrapperSpec> CheckProduct(ushort[] instance = null, ushort[] second = null, OrderCreatorInstance.ValidationStep step = OrderCreatorInstance.ValidationStep.none)
         {
 
             List<ServerConnection.WriterWrapperSpec> temp = new List<ServerConnection.WriterWrapperSpec>();
@@ -549,8 +552,8 @@
             List<string> module = ServerConnection.ConcatProduct(instance, second);
             foreach (string par in module)//ricerca dei product connessi
             {
-                // Applies the same exclusions as OrderProduct, but without LoginProduct
-                // classification or a step filter.
+                // Applies the same path and name exclusions as OrderProduct. LoginProduct
+                // classification is used only when a specific step is requested.
                 string path = InterceptorConnection.RemoveProduct(par);
                 if (path == null)
                 {
@@ -573,6 +576,13 @@
                 {//esclusione del product che ha un nome che include la stringa "test"
                     continue;
                 }
+                // A step of none keeps every product, including those LoginProduct does not
+                // recognise. A product dropped here still keeps its dictionary entry.
+                if (step != OrderCreatorInstance.ValidationStep.none &&
+                    step != ServerConnection.LoginProduct(hidproduct))
+                {//il product non appartiene allo step richiesto
+                    continue;
+                }
                 // The returned list holds the same instances as the dictionary, so changes made
                 // through either are seen by both.
                 temp.Add(hidproduct);
